While the calendar header is in a switch state, it paints its month and year navigation buttons exactly as at any other time, including any running animation frame. A derived header painter that wants calmer buttons during a switch has to take over the drawing itself, although only the buttons should differ.

Let a derived painter choose, for the switch state only, whether the navigation buttons look as usual, are painted without animation frames, or are not painted at all. Captions must still be painted, and painters that choose nothing must look as they do today.

`Draw` checks `info.ViewInfo.SwitchState` and sends the header to `DrawSwitchState`, whose base version simply calls `DrawContent`. The two states therefore have separate entry points, but by default they produce the same picture. The buttons go through `DrawNavigationButton`, which never looks at the switch state. Its only condition before looking up an animator frame is `SuppressDrawAnimationFrame` on the calendar, so a button whose hover animation is still running shows that intermediate frame during a switch as well.

A derived painter can already override `DrawSwitchState`, but that is too coarse for this need. To change only the buttons, it would have to repeat the rest of the content and the visibility flags, and then keep that copy in step with the base. The calendar's `SuppressDrawAnimationFrame` does not fit either, because that condition has no link to the switch state and it cannot leave a button out. What is missing is a small choice that belongs to the painter and applies only while the view info reports a switch state.

I model the choice as an enum with `Normal`, `Static` and `Hidden`, exposed through the protected virtual property `SwitchStateButtonMode`. Two booleans, one for showing and one for animating, would allow a combination that means nothing, namely hidden but animated. A virtual property also suits how these painters are obtained: the base `HeaderPainter` getter in the calendar painter returns a new `CalendarHeaderObjectPainter` on each access, so a value set on one instance from outside would be lost by the next access. An override holds for every instance of the derived class.

The check goes into `DrawNavigationButton` rather than `DrawContent`. Some derived painters override `DrawContent`, and a check placed there would be bypassed by any override that paints its buttons without calling the base. In `DrawNavigationButton` it covers every path that reaches the base version of that method. The private helper `GetButtonDrawMode` returns `Normal` whenever `SwitchState` is false, so the property cannot affect ordinary painting.

Take a month increase button with `ShowMonthNavigationButtons`, `ShowMonthIncreaseButton` and `SwitchState` all true, `SuppressDrawAnimationFrame` false, and an animator frame that draws successfully. Under the present lines the frame is painted and the method returns. Under the new lines the default `Normal` gives the same result, `Static` skips the lookup so that the paint style's navigation button painter draws the button, and `Hidden` returns before anything is painted. If `SwitchState` is false, all three settings paint the frame, as happens now. If `SuppressDrawAnimationFrame` is true, `Normal` and `Static` look the same, which is right because neither may use a frame.

There are limits to state plainly. `Hidden` only stops painting; hit testing and layout probably belong to the view info, so whether a hidden button still reacts to a click during a switch has to be checked by whoever chooses that mode. A derived painter that replaces `DrawNavigationButton` without calling the base does not get the new behaviour. `VistaDateEditCalendarHeaderObjectPainter` overrides both `DrawContent` and `DrawSwitchState`, so it still has to be checked whether its buttons go through `DrawNavigationButton`. With the default mode nothing changes for it in any case. The comment about the header-wide and per-button flags also needs a sentence, because a button that passes both can now still be left out.

A test should use a derived painter for each mode and pin down three things in a switch state: `Normal` still takes the animator frame, `Static` reaches the navigation button painter even though a frame exists, and `Hidden` paints captions but no button. It should repeat the `Hidden` case with `SwitchState` false and expect the buttons to appear, since that proves the choice does not leak into normal painting.

@@ -2,14 +2,33 @@
  * Paints the calendar header: the month caption, the year caption when enabled, then the month and
  * year navigation buttons. Draw routes to DrawSwitchState while the view info reports a switch
  * state and to DrawContent otherwise. The base switch-state path draws the same content, so
- * subclasses can override it to differ. Each navigation button shows an animator frame when one is
- * available, and otherwise the paint style's navigation button painter draws it.
+ * subclasses can override it to differ. A subclass that only wants different navigation buttons in
+ * a switch state overrides SwitchStateButtonMode instead. Each navigation button shows an animator
+ * frame when one is available and the mode allows it, and otherwise the paint style's navigation
+ * button painter draws it, unless the mode hides the button.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils.Drawing;
 
 namespace DevExpress.XtraEditors.Calendar.Painting {
+    // Tells how the header paints its navigation buttons.
+    public enum CalendarHeaderButtonDrawMode {
+        // An animator frame when one is available, otherwise the static painter.
+        Normal,
+        // Always the static painter, even when an animator frame is available.
+        Static,
+        // The buttons are not painted.
+        Hidden
+    }
     public class CalendarHeaderObjectPainter {
+        // Applies only while the view info reports a switch state. The base value keeps the
+        // buttons the same as in the normal state.
+        protected virtual CalendarHeaderButtonDrawMode SwitchStateButtonMode {
+            get { return CalendarHeaderButtonDrawMode.Normal; }
+        }
+        CalendarHeaderButtonDrawMode GetButtonDrawMode(CalendarHeaderInfoArgs info) {
+            return info.ViewInfo.SwitchState ? SwitchStateButtonMode : CalendarHeaderButtonDrawMode.Normal;
+        }
         public virtual void Draw(CalendarHeaderInfoArgs info) {
             if(info.ViewInfo.SwitchState) {
                 DrawSwitchState(info);
@@ -32,7 +51,8 @@
             CalendarHeaderViewInfo header = (CalendarHeaderViewInfo)info.Header;
             // Each group needs both the header-wide flag and the per-button flag. For example,
             // with ShowMonthNavigationButtons false, neither month button is drawn, whatever its
-            // own flag says.
+            // own flag says. A button that passes both flags can still be left out by
+            // DrawNavigationButton while the view info reports a switch state.
             if(info.Header.ShowMonthNavigationButtons) {
                 if(header.ShowMonthIncreaseButton)
                     DrawNavigationButton(info, header.MonthIncreaseButton);
@@ -50,9 +70,12 @@
             DrawContent(info);
         }
         protected virtual void DrawNavigationButton(CalendarHeaderInfoArgs info, CalendarNavigationButtonViewInfo button) {
-            // Frame lookup is skipped when the calendar suppresses animation frames, which forces
-            // the static painter.
-            if(!button.CalendarInfo.Calendar.SuppressDrawAnimationFrame) {
+            CalendarHeaderButtonDrawMode mode = GetButtonDrawMode(info);
+            if(mode == CalendarHeaderButtonDrawMode.Hidden)
+                return;
+            // Frame lookup is skipped when the mode asks for static buttons or when the calendar
+            // suppresses animation frames. Either case forces the static painter.
+            if(mode == CalendarHeaderButtonDrawMode.Normal && !button.CalendarInfo.Calendar.SuppressDrawAnimationFrame) {
                 var frame = DevExpress.Utils.Drawing.Animation.XtraAnimator.Current.Get(info.ViewInfo.Calendar, button) as DevExpress.Utils.Drawing.Animation.BitmapBaseAnimationInfo;
                 if(frame != null && DevExpress.Utils.Drawing.Animation.XtraAnimator.Current.DrawFrame(info.Cache, frame))
                     return;
